The web overlay has no way to zoom. Ctrl+wheel and the zoom controls are switched off in the WebView2 settings, and the window gives its host nothing to use instead. Small text or oversized pages therefore stay at 100 percent. The host should be able to zoom in and out in steps, reset to normal, set an exact level, read the current level, and be told when it changes. A level chosen before the first page loads should take effect once the browser is ready. Levels should stay within a sensible range and not drift after repeated steps.

The window is a thin wrapper around a WebView2 control. It exposes navigation (NavigateAsync, GoBack, GoForward, Reload, Stop), frame styling, fullscreen and bounds syncing to its host. In ConfigureWebView it sets `IsZoomControlEnabled = false` and `IsPinchZoomEnabled = false`, so the user cannot change the page zoom from inside the page. That is a reasonable choice for an overlay, where a stray Ctrl+wheel should not rescale the page. Nothing replaces it, though, so zoom is fixed at the control's default. The host's menu already drives back, forward, reload, stop, fullscreen and frame style through this class. Zoom is the obvious missing item there, and the class has to provide it because the host never touches the WebView2 control directly.

The main difficulty is timing. The core is created lazily in EnsureReadyAsync on the first NavigateAsync, and before that `webView.CoreWebView2` is null. If the host sets a zoom level while the window is shown but before anything has loaded, that choice must not be lost. So I keep the wanted level in a field, `_zoomFactor`, starting at 1.0. The field is the source of truth, and I push it to the control whenever the core exists. ApplyZoomFactor returns early while the core is null. EnsureReadyAsync calls it right after ConfigureWebView, so a level chosen early is applied the moment the core is ready. Later changes are applied at once. This follows the way the frame values are stored and put back in SetFullScreen: state lives in the window, and the control reflects it.

I could have made ZoomFactor a read/write property that forwards straight to `webView.ZoomFactor`. That would skip the stored value and could not report a level before the core exists. I also want one place for validation and for raising the change notification. So ZoomFactor is read-only and returns `_zoomFactor`, and every change goes through SetZoomFactor. ZoomIn, ZoomOut and ResetZoom are one-line convenience methods on top of it. They are the operations a menu wants: step up, step down, back to 100 percent.

SetZoomFactor first rejects NaN and infinities, just as SyncBounds ignores NaN positions, because clamping NaN would give an unpredictable result. It then clamps to the range MinZoomFactor 0.25 through MaxZoomFactor 5.0, which matches the range WebView2 itself accepts for page zoom. I use Math.Max and Math.Min rather than Math.Clamp so the code does not depend on a particular framework version.

After clamping the value is rounded to two decimals. This matters because the step is 0.1, which is not exact in binary. Starting from 1.1 and calling ZoomIn would otherwise produce 1.2000000000000002, and after enough steps the host would show odd percentages and ResetZoom comparisons would get fragile. With rounding, 1.1 plus one step is 1.2 exactly. The two decimals are enough for a step of 0.1 and still allow any hundredth the host might pass directly.

If the clamped and rounded value equals the current one, SetZoomFactor returns without doing anything. This keeps the notification honest: ZoomFactorChanged fires only when the level really changes. That differs deliberately from CurrentUrlChanged, which the existing comment admits can deliver the same URL twice.

Here are some example inputs. At 1.0, ZoomIn gives 1.1, sets `webView.ZoomFactor` to 1.1 if the core exists, and raises ZoomFactorChanged with 1.1. At 0.25, ZoomOut computes 0.15, clamps it back to 0.25, sees no change and returns silently, so there is no event and no write to the control. A call with 7.0 stores 5.0 and reports 5.0. Before the core exists, SetZoomFactor(1.5) stores 1.5 and raises the event with 1.5 while the control is untouched. The first NavigateAsync then creates the core, ConfigureWebView runs, and ApplyZoomFactor sets the control to 1.5. Today none of this is possible: the host has no member to call, and the page always renders at the default zoom.

The event is declared as EventHandler<double>, next to CurrentUrlChanged and in the same style: non-nullable declaration, raised with `?.Invoke(this, …)`. A host menu could use it to show the percentage or to disable "zoom out" at the minimum. The value passed is always the final clamped, rounded factor, never the raw argument.

I keep `IsZoomControlEnabled = false` as it is. The point is that zoom becomes a host decision, not a user gesture inside the page. Letting the page zoom itself would also let the control's zoom drift away from `_zoomFactor` without the window knowing. The doc comment on ConfigureWebView currently says it turns off "zoom". That stays true for the user-facing controls, but read as is it would now mislead. I reword it to say that in-page zoom is off and that zoom is set only by the host.

The constants sit next to the other private fields with a short summary, the way the Win32 constants are grouped. DefaultZoomFactor is what ResetZoom returns to and what the field starts at, so the two cannot disagree. ZoomStep is a single value used by both step methods.

Nothing existing changes. NavigateAsync, the navigation methods, SetFrameStyle, SetFullScreen, SyncBounds and the close logic behave exactly as before. The host builds the window with `new WebOverlayWindow(this)` and calls members such as SyncBounds, SetFrameStyle, SetFullScreen, CurrentUrl and DocumentTitle, and all of these keep their signatures. The new members are additions only, and the one new line in EnsureReadyAsync writes 1.0 to a control whose zoom is already 1.0 unless the host has asked for something else. Closing needs no extra cleanup because no new core events are hooked.

A test should pin down several things. Repeated ZoomIn from 1.0 yields 1.1, 1.2, 1.3 with no floating-point tails. ZoomOut at the minimum and ZoomIn at the maximum raise no event. NaN is ignored. An out-of-range value is clamped and the clamped value is what the event carries. ResetZoom at 1.0 is silent. Finally, a level set before the first navigation is what the control reports once EnsureReadyAsync has finished. The last case probably needs a real WebView2 runtime and belongs in an integration test rather than a unit test.

@@ -41,6 +41,15 @@
 
         private string? _currentUrl;
         private bool _suppressHostClose;
+        /// <summary>
+        /// Page zoom chosen by the host, kept here so it survives until the core exists and is
+        /// always within the range WebView2 accepts.
+        /// </summary>
+        private double _zoomFactor = DefaultZoomFactor;
+        private const double DefaultZoomFactor = 1.0;
+        private const double MinZoomFactor = 0.25;
+        private const double MaxZoomFactor = 5.0;
+        private const double ZoomStep = 0.1;
         private HwndSource? _windowHwndSource;
         /// <summary>
         /// Win32 codes: HTCAPTION sent with WM_NCLBUTTONDOWN makes Windows treat a press as one on
@@ -85,6 +94,16 @@
         public event EventHandler<string> CurrentUrlChanged;
 
         /// <summary>
+        /// The zoom the host last asked for, already clamped and rounded; 1.0 is 100 percent.
+        /// </summary>
+        public double ZoomFactor => _zoomFactor;
+
+        /// <summary>
+        /// Raised with the new factor only when SetZoomFactor actually changes the zoom.
+        /// </summary>
+        public event EventHandler<double> ZoomFactorChanged;
+
+        /// <summary>
         /// The URL must be absolute: new Uri throws for text like example.com without a scheme, and
         /// that message is returned. _currentUrl is set before the page loads.
         /// </summary>
@@ -126,6 +145,44 @@
         public void Stop()
         {
             webView.CoreWebView2?.Stop();
+        }
+
+        public void ZoomIn()
+        {
+            SetZoomFactor(_zoomFactor + ZoomStep);
+        }
+
+        public void ZoomOut()
+        {
+            SetZoomFactor(_zoomFactor - ZoomStep);
+        }
+
+        public void ResetZoom()
+        {
+            SetZoomFactor(DefaultZoomFactor);
+        }
+
+        /// <summary>
+        /// Ignores NaN and infinities, clamps to MinZoomFactor..MaxZoomFactor and rounds to two
+        /// decimals so repeated steps do not drift. Before the core exists the value is only stored
+        /// and is applied when EnsureReadyAsync finishes.
+        /// </summary>
+        public void SetZoomFactor(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor)) return;
+
+            var clamped = Math.Round(Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, factor)), 2);
+            if (clamped == _zoomFactor) return;
+
+            _zoomFactor = clamped;
+            ApplyZoomFactor();
+            ZoomFactorChanged?.Invoke(this, clamped);
+        }
+
+        private void ApplyZoomFactor()
+        {
+            if (webView.CoreWebView2 is null) return;
+            webView.ZoomFactor = _zoomFactor;
         }
 
         /// <summary>
@@ -225,6 +282,7 @@
                 }
 
                 ConfigureWebView(webView.CoreWebView2);
+                ApplyZoomFactor();
                 return true;
             }
             catch
@@ -236,8 +294,9 @@
 
         /// <summary>
         /// Turns off context menus, browser shortcuts, dev tools, the built-in error page,
-        /// autofill, password saving, zoom, swipe and web messages while keeping scripts on; the
-        /// three handlers are detached in WebOverlayWindow_Closed.
+        /// autofill, password saving, in-page zoom, swipe and web messages while keeping scripts
+        /// on; zoom is set only by the host through SetZoomFactor. The three handlers are detached
+        /// in WebOverlayWindow_Closed.
         /// </summary>
         private void ConfigureWebView(CoreWebView2 core)
         {
